Every brush in the painting tests is given yellow as its colour, so the checks that colour modes "paint myColor" cannot tell the brush colour apart from a fixed yellow. A brush that ignored its colour and always painted yellow would still pass. The tests should also be able to stroke with a colour of the test's choosing. They should then check three things: CO and BIGCO lay down exactly that colour, TEXT still copies the cover whatever the colour, and a wrong step leaves skin with any colour. Existing cases must keep their yellow behaviour.

The Painted helper builds one brush and sets brush.myColor to Color.yellow without condition. It then steps to the requested step and strokes from fromX to 0.2 at y 0. Every colour assertion in EachModePaintsItsOwnWay compares against Color.yellow, for CO at (40, 35), for BIGCO at (83, 63) and (40, 95), and for the held CO press. The comment there says CO "paints myColor, yellow". The tests claim the brush's colour is what lands on the texture, but the colour never varies, so they only show that yellow lands there.

The gap is real. A DrawnFinal that hard-coded yellow in its colour modes would satisfy every current check. So would one that read its colour from somewhere other than myColor. To pin down that myColor is what gets painted, at least one case has to paint with a different colour and see that colour come back.

I want the helper to take the colour as an option. Building a brush by hand in a new test would repeat the Brush, coverTex, muc and SXObject setup that Painted already does. The simplest shape is another optional parameter after fromX. Color is a struct, so it cannot take a non-constant default like Color.yellow. I make it a nullable Color defaulting to null and assign colour ?? Color.yellow. Every existing call passes nothing for it and still gets a yellow brush, so the current assertions keep meaning what they meant. Because the parameter comes last, positional calls like Painted(DrawnFinal.MODE.CO, XManager.STEP.PreADD) are unaffected, and the fromX: named calls stay valid.

For the colour I pick Color.cyan, which is (0, 1, 1, 1). Its channels are exactly 0 or 1, so an exact equality check cannot be upset by how the texture stores channels. Today, Painted(CO) read at (40, 35) can only be compared with yellow. With the option, Painted(CO, colour: Color.cyan) read at (40, 35) is expected to equal cyan. The same brush should still give alpha 0 at (60, 35) in the see-through columns and skin at (83, 63) off the stroke row, as the yellow case already establishes. BIGCO with cyan should reach (40, 95). A held CO press with fromX 0.2 should put cyan at (40, 35), 15 px from the spot's centre column.

TEXT is the useful contrast. The existing test says TEXT copies the cover's ink at (40, 35). With a cyan brush that pixel should still read ink, which shows that myColor plays no part in TEXT. The wrong-step case gets the same treatment: Painted(CO, XManager.STEP.PreADD, colour: Color.cyan) must still leave skin at (40, 35). That confirms a colour of its own does not sneak paint in outside the brush's step.

I do not touch the paused case. It sets Time.timeScale to 0 and relies on the default colour, and adding a coloured run there would only repeat the PreADD reasoning. I also do not change the yellow assertions in EachModePaintsItsOwnWay. I only amend its comment to say yellow is the helper's default rather than an inherent property of CO. I also extend the comment above Painted to describe the new option, so neither comment goes stale.

The new checks go in a fact of their own at the end of the class rather than into EachModePaintsItsOwnWay, which already runs many strokes. A failure then points straight at colour handling. Each Painted call builds a fresh brush and calls Frame, exactly as the repeated calls in the existing test already do, so several calls in one test are safe. The new test pins three things: the exact cyan pixel for CO and BIGCO, the unchanged see-through alpha and off-row skin with a non-default colour, and ink for TEXT regardless of colour.

@@ -177,10 +177,12 @@
 
 	// A short held stroke from x fromX to 0.2 at y 0: from pixel -15 (x -0.5) to 55 on row 35, after
 	// the brush's R/2 shift. The cover, also the stamp, is see-through at columns 55 to 69.
-	Texture2D Painted (DrawnFinal.MODE mode, XManager.STEP step = XManager.STEP.ADD, float fromX = -0.5f) {
+	// The brush paints with colour when one is given and with yellow otherwise, so the colour
+	// modes can be checked against more than one colour.
+	Texture2D Painted (DrawnFinal.MODE mode, XManager.STEP step = XManager.STEP.ADD, float fromX = -0.5f, Color? colour = null) {
 		Sprite picture = Picture(skin);
 		DrawnFinal brush = Brush("Brush", XManager.STEP.ADD, mode, picture, Picture(ink).texture);
-		brush.myColor = Color.yellow;
+		brush.myColor = colour ?? Color.yellow;
 		brush.muc = brush.coverTex;
 		XManager.SXObject = Make("Pen rest");
 		Frame();
@@ -202,7 +204,8 @@
 		Assert.Equal(skin, text.GetPixel(83, 63));
 		// DEL leaves a near-clear pixel with alpha 0.02 on the stroke.
 		Assert.Equal(0.02f, Painted(DrawnFinal.MODE.DEL).GetPixel(40, 35).a);
-		// CO paints myColor, yellow, on the stroke and clears the see-through columns to alpha 0.
+		// CO paints myColor, here the helper's default yellow, on the stroke and clears the
+		// see-through columns to alpha 0.
 		Texture2D co = Painted(DrawnFinal.MODE.CO);
 		Assert.Equal(Color.yellow, co.GetPixel(40, 35));
 		Assert.Equal(0f, co.GetPixel(60, 35).a);
@@ -227,6 +230,8 @@
 	public void NothingIsPaintedOutsideTheBrushStepOrWhilePaused () {
 		// PreADD is not the brush's ADD step, so the pixel stays skin.
 		Assert.Equal(skin, Painted(DrawnFinal.MODE.CO, XManager.STEP.PreADD).GetPixel(40, 35));
+		// A colour of the brush's own changes nothing while the step is wrong.
+		Assert.Equal(skin, Painted(DrawnFinal.MODE.CO, XManager.STEP.PreADD, colour: Color.cyan).GetPixel(40, 35));
 		// With time stopped, the same stroke in the right step is also expected to leave skin.
 		Time.timeScale = 0f;
 		Assert.Equal(skin, Painted(DrawnFinal.MODE.CO).GetPixel(40, 35));
@@ -270,4 +275,20 @@
 		Assert.True(ColorDes.CompareValue(Color.gray, new Color(0.5f, 0.8f, 0.5f), 0.31f));
 		Assert.False(ColorDes.CompareValue(Color.gray, new Color(0.5f, 0.8f, 0.5f), 0.29f));
 	}
+
+	[Fact]
+	public void ColourModesPaintTheBrushColourAndTextIgnoresIt () {
+		// Cyan, unlike the default yellow, shows that CO and BIGCO take their paint from
+		// myColor; its channels are all 0 or 1, so the pixels can be compared exactly.
+		Texture2D co = Painted(DrawnFinal.MODE.CO, colour: Color.cyan);
+		Assert.Equal(Color.cyan, co.GetPixel(40, 35));
+		// The see-through columns and the points off the stroke row behave as with yellow.
+		Assert.Equal(0f, co.GetPixel(60, 35).a);
+		Assert.Equal(skin, co.GetPixel(83, 63));
+		Assert.Equal(Color.cyan, Painted(DrawnFinal.MODE.BIGCO, colour: Color.cyan).GetPixel(40, 95));
+		// A press held still at column 55 also lays the brush colour 15 px away.
+		Assert.Equal(Color.cyan, Painted(DrawnFinal.MODE.CO, fromX: 0.2f, colour: Color.cyan).GetPixel(40, 35));
+		// TEXT copies the cover's ink, so the brush colour never shows there.
+		Assert.Equal(ink, Painted(DrawnFinal.MODE.TEXT, colour: Color.cyan).GetPixel(40, 35));
+	}
 }
